Decryption already checks its output against a .sha file lying next to the encrypted file, but nothing in the app ever writes that file, so the check almost never runs. The check is also fragile. The hash file name is worked out wrongly when the extension text appears earlier in the name. A trailing line break in the hash file reports a false failure. An unreadable hash file throws out of the completion handler. Encryption should be able to produce a matching hash file on request. Callers should be able to learn how the verification of the last decryption turned out, not only read it from a progress message.

Today the decryption completion handler builds a hash file path from the encrypted source file. If that file exists, it compares the decrypted output's SHA-512 with the file's text. The encryption completion handler has no counterpart: it copies timestamps, reports success or failure and raises EncryptionComplete, and never produces a .sha file. The verification path therefore depends on some outside step creating the hash file. For files encrypted through this class, the check is effectively dead code. The natural place to close that gap is the encryption side, because it knows both the plaintext that went in and the encrypted file that came out.

The plaintext whose hash matters is whatever was actually encrypted, which is FileToEncrypt. It is not OriginalFile. The caller that zips first calls EncryptFile(originalFile, sourceFile, destFile, CryptKey), so FileToEncrypt can be a temporary zip. Decrypting later yields that zip, and that zip is what the decryption side hashes. The async path sets FileToEncrypt from its first argument, so both paths have the right value when the handler runs. The hash file has to sit where the decryption side looks: beside the encrypted file, named after it without its last extension, plus ".sha".

Both sides therefore need the same naming rule, and the current rule is wrong. It takes fiSourceFile.Name and removes Extension.Length characters starting at Name.IndexOf(Extension). IndexOf finds the first occurrence, not the last. For C:\data\a.enc.data.enc, Name is a.enc.data.enc, Extension is .enc, and IndexOf returns 1. Removing four characters there gives a.data.enc, so the handler looks for C:\data\a.data.enc.sha. The intended file is C:\data\a.enc.data.sha. Path.GetFileNameWithoutExtension strips only the last extension and gives a.enc.data. I am moving the rule into one static helper so that encryption and decryption cannot drift apart.

That helper also covers one odd case. If the encrypted file itself ends in .sha, for example x.sha, both the present rule and a naive fix produce the encrypted file's own path as the hash path. Today decryption would compare the encrypted bytes read as text with the hash and announce a failed verification. Worse, a hash-writing encryption would overwrite its own output. The helper returns null when the hash path coincides with the file it was derived from, and both sides treat null as "no hash file". File.Exists(null) returns false, but I test for null explicitly anyway so the intent is clear.

The comparison itself is plain string equality between FileHashSHA512's result and the whole text of the hash file. A hash file saved with a trailing newline, as text editors and many scripts produce, always fails that test, even for a perfect decryption. Trimming both sides removes only surrounding whitespace. A hex or base64 digest contains none, so the comparison is not loosened in any way that matters. I am deliberately not making it case-insensitive, because I do not know for certain that the digest is hex. If it is base64, case is significant.

The read is also unprotected. A StreamReader is opened, read and closed with no try block, and the hash computation can throw too. The async decrypt path runs this handler on m_CryptThread, so a locked or unreadable .sha file can take down a worker thread after a decryption that actually succeeded. In that case the stream is never closed and DecryptionComplete is never raised. The new check reads with File.ReadAllText, which detects a BOM just as StreamReader did. It catches the failure, logs it through AppLog the way the zip helpers already log their errors, and reports an unreadable result instead of throwing.

Verification outcomes currently exist only as progress message text. A subscriber to DecryptionComplete that wants to act on a mismatch would have to parse messages. The event delegate types are defined elsewhere and other code subscribes to them, so I cannot add a parameter. Instead I am adding a nested result enum: not checked, verified, mismatch and unreadable. A read-only property holds the result of the most recent decryption. The handler resets it to not checked at its start and sets it before raising DecryptionComplete, so a handler can read it synchronously and get the value for the decryption it is being told about.

Hash writing must not change what existing callers get. Automation runs and frmCryptProcess would otherwise start dropping .sha files into destination folders, and cleanup or pattern logic elsewhere might trip over them. So writing is opt-in through a public boolean property that defaults to false, backed by a private field next to the unzip prompting state. Callers have to set it by name to enable the feature, and with it off the encryption handler behaves exactly as before.

When the option is on and encryption succeeds, the handler announces "Writing file hash..." and saves the hash. If saving fails it reports that, but success stays as it is, because the encrypted file is fine either way. When the option is on and encryption fails, I delete any hash file at the target path. A stale hash left over from an earlier encryption to the same name would otherwise make the next decryption of a re-created file report a false mismatch. An aborted run's partial output is already deleted a few lines above, which follows the same reasoning.

Alternatives suggested by the code include writing the hash from the public EncryptFile and EncryptFileAsync methods, or leaving it to the automation layer. The methods would only cover the synchronous case, because the async one returns before encryption finishes. The completion handler is the single point both paths pass through, and it already does the timestamp post-processing. Leaving it to automation would leave this class's own verification depending on an outside convention it does not enforce.

The decryption messages stay as they are for existing outcomes. "Decryption succeeded and file verified." still appears on a match, the existing FAILED text still appears on a mismatch, and "Decryption succeeded." still appears when there is no hash file. Only the new unreadable case gets a new message, and a mismatch still does not change success. For the trailing-newline example, a file holding the digest followed by a CR LF currently yields the FAILED message. With trimming it yields the verified message and the Verified result.

The class header comment describes the post-processing as including "an optional hash check". It now needs to say that encryption can write the companion file and decryption checks it, so I am correcting that line. The field and property comments describe the default and the timing of the result.

Tests should pin down several things. The helper must map C:\data\a.enc.data.enc to C:\data\a.enc.data.sha, and C:\data\report.zip.enc to C:\data\report.zip.sha. A name without an extension must just get .sha appended, and x.sha must map to null. An encryption with the option on must leave a .sha file that a following decryption of the same output reports as Verified. With the option off, no .sha file may appear. A hash file with trailing whitespace must verify, one with a different digest must give Mismatch, and an exclusively locked hash file must give Unreadable without throwing. After a failed decryption the result must read NotChecked even if the previous decryption was verified.

What I have not changed: the unzip flow still runs after verification and may replace fiDecryptedFile, but verification always looks at the decrypted output before any unzipping. Timestamps are still copied exactly as before, and the shared progress relays are untouched.

@@ -2,7 +2,8 @@
  * Coordinates the application's file encryption, decryption, zipping, stored settings and
  * command-line jobs around CEncryption, CDecryption and a Zip helper. The form-bound constructor
  * wires the crypt objects' completion and progress events into private handlers. Those handlers
- * post-process the files (timestamps, an optional hash check, unzipping) and re-raise everything
+ * post-process the files (timestamps, an optional companion hash file that encryption can write
+ * and decryption checks, unzipping) and re-raise everything
  * through this class's own events with this object as sender. Crypt work runs either on the
  * calling thread or on m_CryptThread, so completion handlers can run off the UI thread and route
  * their dialogs through the parent form's Invoke. Static members cover FTP settings stored
@@ -47,6 +48,12 @@
 		/// </summary>
 		private bool m_showConfirmUnzipOverwrite = true;
 		private DialogResultEx m_confirmUnzipOverwriteAnswer;
+		/// <summary>
+		/// Whether a successful encryption writes a companion hash file (off by default), and the
+		/// outcome of the hash check made by the most recent decryption.
+		/// </summary>
+		private bool m_writeHashFile = false;
+		private HashVerificationResult m_lastHashVerification = HashVerificationResult.NotChecked;
 		public event OnDecryptionCompleteHandler DecryptionComplete;
 		public event OnEncryptionCompleteHandler EncryptionComplete;
 		public event OnProgressUpdatedHandler ZipProgressUpdated;
@@ -205,6 +212,43 @@
 
 		#endregion
 
+		#region Hash Verification
+
+		/// <summary>
+		/// Outcome of checking a decrypted file against its companion .sha file.
+		/// </summary>
+		public enum HashVerificationResult {
+			/// <summary>No check was made: the decryption failed or no hash file was found.</summary>
+			NotChecked,
+			/// <summary>The decrypted file's SHA-512 matches the stored hash.</summary>
+			Verified,
+			/// <summary>The decrypted file's SHA-512 differs from the stored hash.</summary>
+			Mismatch,
+			/// <summary>A hash file exists but it could not be read or the file could not be hashed.</summary>
+			Unreadable
+		}
+
+		/// <summary>
+		/// When true, each successful encryption writes the SHA-512 of the encrypted content to a
+		/// .sha file beside the output, named as the decryption side expects, so that a later
+		/// decryption can verify its result. Defaults to false, so nothing extra is written unless
+		/// a caller asks for it.
+		/// </summary>
+		public bool CreateHashFiles {
+			get { return m_writeHashFile; }
+			set { m_writeHashFile = value; }
+		}
+
+		/// <summary>
+		/// Result of the hash check made by the most recent decryption. It is set before
+		/// DecryptionComplete is raised, so subscribers can read it from their handler.
+		/// </summary>
+		public HashVerificationResult LastHashVerification {
+			get { return m_lastHashVerification; }
+		}
+
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Leaves m_oDecryption and m_oEncryption null, so the encrypt and decrypt methods do
@@ -309,6 +353,25 @@
 				catch { }
 			}
 
+			if (m_writeHashFile) {
+				string hashFile = GetHashFileName(oEncrypt.SaveToFile);
+				if (hashFile != null) {
+					if (success) {
+						// The hash is taken from the content that was encrypted, which is what a
+						// later decryption produces.
+						OnProgressMessage("Writing file hash...");
+						if (!SaveHashFile(oEncrypt.FileToEncrypt, hashFile)) {
+							OnProgressMessage("The file hash could not be written.");
+						}
+					}
+					else {
+						// a hash left over from an earlier run would no longer match the output.
+						try { File.Delete(hashFile); }
+						catch { }
+					}
+				}
+			}
+
 			if (success) {
 				OnProgressMessage("Encryption succeeded.");
 			}
@@ -394,11 +457,10 @@
 			FileInfo fiDecryptedFile = new FileInfo(oDecrypt.SaveToFile);
 
 			FileInfo fiSourceFile = new FileInfo(oDecrypt.FileToDecrypt);
-			// Drops the encrypted file's extension to locate the hash file. For example,
-			// C:\data\report.zip.enc has Name report.zip.enc and Extension .enc, giving
-			// fileNameWithoutExt report.zip and hashFile C:\data\report.zip.sha.
-			string fileNameWithoutExt = fiSourceFile.Name.Remove(fiSourceFile.Name.IndexOf(fiSourceFile.Extension), fiSourceFile.Extension.Length);
-			string hashFile = fiSourceFile.DirectoryName + Path.DirectorySeparatorChar + fileNameWithoutExt + ".sha";
+			// The hash file sits beside the encrypted file, named after it without its last
+			// extension, e.g. C:\data\report.zip.enc gives C:\data\report.zip.sha.
+			string hashFile = GetHashFileName(fiSourceFile.FullName);
+			m_lastHashVerification = HashVerificationResult.NotChecked;
 
 			if (success) {
 				// set the original file dates;
@@ -410,22 +472,20 @@
 				catch { }
 
 				// try to validate the file;
-				if (File.Exists(hashFile)) {
+				if (hashFile != null && File.Exists(hashFile)) {
 					OnProgressMessage("Decryption succeeded, verifying file...");
 
-					// The whole .sha file text is compared with the computed SHA-512 string by
-					// ordinary string equality. A mismatch only changes the message and does not
-					// change success.
-					string hash_512 = CSecurity.FileHashSHA512(fiDecryptedFile.FullName);
-					StreamReader srm = new StreamReader(hashFile);
-					string file_hash_512 = srm.ReadToEnd();
-					srm.Close();
-
-					if (hash_512 == file_hash_512) {
+					// A mismatch or an unreadable hash only changes the message and the recorded
+					// result; it does not change success.
+					m_lastHashVerification = CheckHashFile(fiDecryptedFile.FullName, hashFile);
+					if (m_lastHashVerification == HashVerificationResult.Verified) {
 						OnProgressMessage("Decryption succeeded and file verified.");
 					}
+					else if (m_lastHashVerification == HashVerificationResult.Mismatch) {
+						OnProgressMessage("Decryption succeeded and but hash verification FAILED.");
+					}
 					else {
-						OnProgressMessage("Decryption succeeded and but hash verification FAILED.");
+						OnProgressMessage("Decryption succeeded but the file hash could not be checked.");
 					}
 				}
 				else {
@@ -483,6 +543,61 @@
 			OnDecryptionComplete(success, exError, fiSourceFile, fiDecryptedFile);
 		}
 		#endregion
+		#endregion
+
+		#region Hash Files
+		/// <summary>
+		/// Returns the companion hash file for an encrypted file: same folder, name without its
+		/// last extension, plus .sha. For C:\data\a.enc.data.enc this is C:\data\a.enc.data.sha.
+		/// Returns null when that path would be the encrypted file itself, as for x.sha.
+		/// </summary>
+		public static string GetHashFileName(string encryptedFile) {
+			FileInfo fiEncrypted = new FileInfo(encryptedFile);
+			string hashFile = Path.Combine(fiEncrypted.DirectoryName, Path.GetFileNameWithoutExtension(fiEncrypted.Name) + ".sha");
+			if (string.Equals(hashFile, fiEncrypted.FullName, StringComparison.OrdinalIgnoreCase)) {
+				return null;
+			}
+			return hashFile;
+		}
+
+		/// <summary>
+		/// Writes the SHA-512 of contentFile to hashFile, replacing any existing file. Returns
+		/// false, after logging the error, when the hash cannot be computed or written.
+		/// </summary>
+		public static bool SaveHashFile(string contentFile, string hashFile) {
+			if (string.IsNullOrEmpty(hashFile)) {
+				return false;
+			}
+			try {
+				string hash_512 = CSecurity.FileHashSHA512(contentFile);
+				File.WriteAllText(hashFile, hash_512);
+				return true;
+			}
+			catch (Exception ex) {
+				AppLog.WriteLine("An error occurred while writing the hash file '" + hashFile + "': " + ex.Message, false, System.Diagnostics.EventLogEntryType.Error, true);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Compares the SHA-512 of contentFile with the text of hashFile. Surrounding whitespace,
+		/// such as a trailing line break, is ignored. A missing hash file gives NotChecked, and a
+		/// read or hashing error gives Unreadable instead of throwing.
+		/// </summary>
+		public static HashVerificationResult CheckHashFile(string contentFile, string hashFile) {
+			if (string.IsNullOrEmpty(hashFile) || !File.Exists(hashFile)) {
+				return HashVerificationResult.NotChecked;
+			}
+			try {
+				string hash_512 = CSecurity.FileHashSHA512(contentFile);
+				string file_hash_512 = File.ReadAllText(hashFile);
+				return (hash_512.Trim() == file_hash_512.Trim()) ? HashVerificationResult.Verified : HashVerificationResult.Mismatch;
+			}
+			catch (Exception ex) {
+				AppLog.WriteLine("An error occurred while verifying against the hash file '" + hashFile + "': " + ex.Message, false, System.Diagnostics.EventLogEntryType.Error, true);
+				return HashVerificationResult.Unreadable;
+			}
+		}
 		#endregion
 
 		#region Zip/Unzip Files
